Two account values compare as equal whenever their amount and currency match, even when they describe different account items. A cash value of 0 dollars therefore "equals" a realized profit and loss of 0 dollars, although these are unrelated facts about the account. Anyone comparing values, searching a list for one or using them as hash keys can get the wrong item. Account values should be equal only when account item, currency and amount all match. Hash codes must stay consistent with that and should no longer coincide merely because the amounts do. The documentation should state the rule.

An account value ties three things together: which account item it is about, the currency, and the amount. The == operator looks at only two of them. Once both operands are known to be non-null, it compares Value and then Currency, and the comment above those checks openly says that the account item is not compared, so values for different items can be equal. That is the defect: the comment describes it accurately, but the rule itself is wrong for what the object means.

The case is not exotic, because amounts coincide easily. Account items start out at 0 in the account's currency when they are created, so a fresh account holds several values that differ only in their item. Take a CashValue of 0 in UsDollar and a RealizedProfitLoss of 0 in UsDollar. Under the present lines neither the value check nor the currency check finds a difference, so the two are equal. With the new check, the items differ and the operator returns false at once. A CashValue of 2500 in UsDollar against another CashValue of 2500 in UsDollar passes every check both before and after, so genuine duplicates keep matching.

I put the fix inside the == operator and not in Equals. Equals is documented as delegating to the operator, so correcting the operator corrects both, whereas a check placed only in Equals would leave the two disagreeing about the same pair. The != operator should follow as the plain opposite, and a test ought to confirm that. I also considered leaving the rule alone and asking callers to compare AccountItem themselves, but collections that search through Equals give them no place to do it.

GetHashCode needs a decision as well. Today it returns the hash of Value alone. That would remain legal, since equal instances still have equal values, but it would fit the new rule badly: every item at 0 would be distinct and yet land on the same hash code. For the two zero values above, both hash codes are 0 at present. With the account item mixed in, each zero value takes the hash of its own item, so they separate. The two 2500 cash values still agree, because they feed identical inputs into the same calculation.

Mixing in the item is safe only if it can never be null. AccountItem is used in case labels elsewhere in the program, which makes it an enum, so calling GetHashCode on the field cannot fail. The multiplication can exceed the range of an int, so I wrap it in unchecked to keep it from throwing in a build that has overflow checking switched on. I leave the currency out of the hash: values for one item with the same amount in two currencies should be rare, and a collision costs a comparison, not a wrong answer.

There is one side effect to keep in mind. These objects can be modified, and changing the account item of an instance that already serves as a hash key now moves its hash code, just as changing the amount already does. The account itself stores these objects as hashtable entries looked up by account item, not as keys, so it is unaffected. Whether anything else uses them as keys still has to be checked, though I think it is unlikely.

The new check sits inside the branch that runs only when both operands are non-null, so it needs no null handling of its own. Amounts are still compared exactly. I am not adding a tolerance, because that would break the link between equality and hash codes. An amount that is not a number still fails to equal itself, which is a separate question.

Tests should pin down that values differing only in account item are unequal through ==, != and Equals, and that values alike in all three parts are equal with the same hash code. Differences in amount alone and in currency alone should each still give inequality. I would also cover two nulls and a single null. I would not assert that unequal values have different hash codes in general, since that is never guaranteed.

@@ -40,7 +40,8 @@
 		}
 		
 		/// <summary>
-		/// Delegates to the == operator, so the same value-and-currency rule applies.
+		/// Delegates to the == operator, so the same rule applies: account item, currency and
+		/// value all have to match.
 		/// </summary>
 		public override bool Equals(Object myObject)
 		{
@@ -51,13 +52,19 @@
 		
 		public override int GetHashCode()
 		{
-			// Hashes only the value, which stays consistent with equality because equal instances
-			// always have equal values.
-			return Value.GetHashCode();
+			// Mixes the account item into the hash of the value. Both take part in equality, so
+			// equal instances always hash alike, while different items holding the same amount
+			// (typically zero) do not all end up with one hash code. The currency is left out,
+			// which can only cause an extra comparison.
+			unchecked
+			{
+				return (Value.GetHashCode() * 397) ^ accountItem.GetHashCode();
+			}
 		}
 		
 		/// <summary>
-		/// Equates to AccountItem Comparison 
+		/// Compares account item, currency and value. Two instances are equal only if all three
+		/// match; equal amounts of different account items are not equal.
 		/// </summary>
 		public static bool operator == (AccountValue accountValue1, AccountValue accountValue2)
 		{
@@ -68,8 +75,10 @@
 			
 			if ((((object) accountValue1) != null) && (((object) accountValue2) != null))
 			{
-				// Accounts match on value and currency only; the account item is not compared, so
-				// two values for different items can be equal.
+				// The same amount means something else for each account item, so the item has to
+				// match before value and currency are worth comparing.
+				if (accountValue1.AccountItem != accountValue2.AccountItem)
+					return false;
 				if (accountValue1.Value != accountValue2.Value)
 					return false;
 				if (accountValue1.Currency != accountValue2.Currency)
